A timeline built from settings can place its layers in only two ways: all of them in one swimlane, or one swimlane for each layer. When several layers are categorised by the same field, neither shows that relationship: the first mixes unrelated layers, and the second scatters related ones. Callers of GetCIMTimeline should also be able to get one swimlane per category field, labelled with that field. Layers without a category field should share a swimlane labelled "Swimlane". Differences in letter case should not split a group. Calls that work today must give the same timelines as before.

GetCIMTimeline decides the swimlanes in a single expression. When singleSwimlane is true, it wraps the result of GetCimTimelineSwimlane in a one-element array, and when it is false, it calls GetCimTimelineSwimlanes. The header comment describes the same two outcomes: one swimlane holding every layer, or one swimlane per layer. A bool has no room for a third outcome, so a caller who wants something between the two extremes has no way to ask for it.

The in-between case is a natural one. Each TimelineLayerInfo carries a CategoryField, and layers that share it are the ones a user most likely wants to compare side by side. Since the timeline also copies RenderSwimlanes and RenderSwimlaneLabels into the CIM definition, swimlanes and their labels are something the user can see. A label that names the category field therefore tells the user why those layers sit together.

The first question is how a caller asks for the new arrangement. A second bool next to singleSwimlane would create four combinations for three meanings, and one of them, a single swimlane that is also grouped, would contradict itself. I prefer an enum, TimelineSwimlaneLayout, with the values Single, PerLayer and PerCategoryField. Each value then has exactly one meaning, and a call reads clearly without a named argument.

The existing signature has to survive, including the default of true for singleSwimlane. I keep it as it is and let it translate the bool into Single or PerLayer before it calls a new overload that takes the enum. The enum parameter has no default value, so a call that passes only mapURI can bind only to the bool overload, and a call that passes a bool does the same. The work of building the CIMTimeline stays in one place, because the bool overload only forwards.

The choice between the layouts moves into an overload of GetCimTimelineSwimlanes that takes the layout. The Single branch and the PerLayer branch call the same two helpers that the conditional expression calls today, with the same layers. For those two layouts the number of swimlanes and the order of the layers therefore stay what they are. An undefined enum value throws ArgumentOutOfRangeException with the parameter name and the value, because silently choosing a layout would hide a caller's mistake.

For the new layout I use GroupBy on the category field, after filtering out null entries. LINQ to Objects yields groups in the order in which their keys first appear and keeps the elements of each group in source order. The result is therefore predictable: the swimlanes follow the order of the settings, and so do the layers inside each swimlane. Sorting the swimlanes by field name would be possible, but it would override an order that the user may have chosen on purpose.

The keys are compared with StringComparer.OrdinalIgnoreCase. Field names in the data sources behind feature layers are normally treated as case-insensitive, so "Type" and "type" in two layers most likely mean the same category. Keeping them apart would produce two swimlanes with nearly identical labels. The label takes the spelling of the first layer in the group, while each layer keeps its own CategoryField, because grouping does not modify the TimelineLayerInfo objects.

Layers without a category field need a deliberate rule. Null, an empty string and a string of whitespace all mean that no field is chosen, so I map all three to string.Empty before grouping. Without that step, a null key and a whitespace key would form separate groups, and the user would see two swimlanes for the same situation. Giving each such layer its own swimlane is the alternative, but that brings back the scattering which this layout is meant to avoid.

The label has to travel from the group to the swimlane. GetDefaultSwimlane hard-codes "Swimlane" as the Alias, and the GetCimTimelineSwimlane overload that takes a sequence passes it only the list of layers. I give both methods an optional alias parameter that defaults to null, and GetDefaultSwimlane falls back to "Swimlane" when the alias is null, empty or whitespace. The calls that pass no alias still get "Swimlane", and the group with the empty key gets the same label without a special branch. Reusing these two methods also means that the new layout fills in the remaining swimlane properties in the same way as the single layout.

As an example, take three layers whose CategoryField values are "Type", "Status" and "type", in that order. Today, singleSwimlane true gives one swimlane named "Swimlane" with three layers, and false gives three swimlanes with one layer each. With PerCategoryField the result is two swimlanes. The first is named "Type" and holds the first and third layers, and the second is named "Status" and holds the second layer.

As a second example, take a list that contains a null entry, a layer whose CategoryField is null and a layer whose CategoryField is two spaces. PerCategoryField drops the null entry and returns one swimlane named "Swimlane" that holds the two remaining layers. If the list is empty or contains only null entries, grouping yields nothing. In that case I return one default swimlane with an empty Layers array, which matches how the per-layer helper ends when it has nothing to return.

A Layers value that is null is not given a new meaning. The grouped path fails inside Where, which throws ArgumentNullException for a null source. Whether TimelineProperties can ever hold a null Layers is a question for that class, and turning null into an empty timeline for one layout only would make the layouts disagree about what counts as valid input.

Some comments have to follow the code. The header must mention the third layout, and the summary of the sequence overload of GetCimTimelineSwimlane can no longer promise a default-named swimlane in every case. The summary of GetDefaultSwimlane should state the alias fallback. The enum goes into the same namespace as the extension methods, so code that can already call GetCIMTimeline as an extension needs no further using directive. No existing call picks the new layout by itself, so a settings choice that exposes it to users is separate work.

Tests should pin down the compatibility first: omitting singleSwimlane and passing true must match Single, and passing false must match PerLayer, in swimlane count, aliases and layer order. The comparison has to ignore the ID values, because every build generates fresh GUIDs. For the new layout, the tests should cover the two examples above, the empty list, and the order of both swimlanes and layers. One more test should pass an undefined enum value and expect ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Converts timeline settings models into CIM timeline definitions and back, and collects the layer
  * URIs and feature layers of a Timeline. GetCIMTimeline sets the URI through BuildCIMPath and then
- * builds either one swimlane holding every layer or one swimlane per layer. Each swimlane and
+ * builds one swimlane holding every layer, one swimlane per layer, or one swimlane per category
+ * field, depending on the requested TimelineSwimlaneLayout. Each swimlane and
  * layer gets a fresh GUID ID on every call, so building twice from the same input gives different
  * IDs. TimelineScaleType and esriTimeUnits convert both ways, but not as a round trip for every
  * value. No state is kept between calls.
@@ -21,6 +22,28 @@
 
 namespace ArcGIS.Desktop.Intelligence.Helpers
 {
+  /// <summary>
+  /// Says how the layers of a timeline are distributed over its swimlanes.
+  /// </summary>
+  internal enum TimelineSwimlaneLayout
+  {
+    /// <summary>
+    /// All layers share one swimlane.
+    /// </summary>
+    Single,
+
+    /// <summary>
+    /// Each layer gets its own swimlane.
+    /// </summary>
+    PerLayer,
+
+    /// <summary>
+    /// Layers with the same category field share a swimlane that is named after the field. Layers
+    /// without a category field share one default-named swimlane.
+    /// </summary>
+    PerCategoryField
+  }
+
   internal static class ExtensionsForTimeline
   {
     /// <summary>
@@ -44,6 +67,16 @@
     /// false, each layer gets its own swimlane.
     /// </summary>
     internal static CIMTimeline GetCIMTimeline(this TimelineProperties timelineProperties, string mapURI, bool singleSwimlane = true)
+    {
+      return GetCIMTimeline(timelineProperties, mapURI, singleSwimlane ? TimelineSwimlaneLayout.Single : TimelineSwimlaneLayout.PerLayer);
+    }
+
+    /// <summary>
+    /// Builds the timeline with the given swimlane layout. As in the overload above, the URI comes
+    /// from the mapURI argument and timelineProperties must not be null. Every layout yields at
+    /// least one swimlane, and an undefined layout value throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal static CIMTimeline GetCIMTimeline(this TimelineProperties timelineProperties, string mapURI, TimelineSwimlaneLayout swimlaneLayout)
     {
       CIMTimeline cimTimeline = new CIMTimeline()
       {
@@ -52,7 +85,7 @@
         Expanded = true,
         ShowSwimlanes = timelineProperties.RenderSwimlanes,
         ShowSwimlaneLabels = timelineProperties.RenderSwimlaneLabels,
-        Swimlanes = singleSwimlane ? new[] { GetCimTimelineSwimlane(timelineProperties.Layers) } : GetCimTimelineSwimlanes(timelineProperties.Layers),
+        Swimlanes = GetCimTimelineSwimlanes(timelineProperties.Layers, swimlaneLayout),
         Units = GetEsriTimeUnits(timelineProperties.SelectedTimelineScaleType)
       };
 
@@ -81,6 +114,57 @@
 
       var defaultSwimlane = new CIMTimelineSwimlane[1] { GetDefaultSwimlane() };
       return defaultSwimlane;
+    }
+
+    /// <summary>
+    /// Builds the swimlanes for the requested layout. Any value not listed throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private static CIMTimelineSwimlane[] GetCimTimelineSwimlanes(this IEnumerable<TimelineLayerInfo> timelineLayerInfos, TimelineSwimlaneLayout swimlaneLayout)
+    {
+      switch (swimlaneLayout)
+      {
+        case TimelineSwimlaneLayout.Single:
+          {
+            return new[] { GetCimTimelineSwimlane(timelineLayerInfos) };
+          }
+        case TimelineSwimlaneLayout.PerLayer:
+          {
+            return GetCimTimelineSwimlanes(timelineLayerInfos);
+          }
+        case TimelineSwimlaneLayout.PerCategoryField:
+          {
+            return GetCimTimelineSwimlanesByCategoryField(timelineLayerInfos);
+          }
+        default:
+          {
+            throw new ArgumentOutOfRangeException(nameof(swimlaneLayout), swimlaneLayout, null);
+          }
+      }
+    }
+
+    /// <summary>
+    /// Groups the non-null layers by category field, ignoring case. Swimlanes follow the first
+    /// appearance of their field, layers keep their input order, and the first spelling of the
+    /// field becomes the alias. Null, empty and whitespace fields form one group with the default
+    /// alias. If no layers remain, one default swimlane with an empty Layers array is returned.
+    /// </summary>
+    private static CIMTimelineSwimlane[] GetCimTimelineSwimlanesByCategoryField(this IEnumerable<TimelineLayerInfo> timelineLayerInfos)
+    {
+      var cimTimelineSwimlanes = timelineLayerInfos
+        .Where(timelineLayerInfo => timelineLayerInfo != null)
+        .GroupBy(
+          timelineLayerInfo => string.IsNullOrWhiteSpace(timelineLayerInfo.CategoryField) ? string.Empty : timelineLayerInfo.CategoryField,
+          StringComparer.OrdinalIgnoreCase)
+        .Select(categoryGroup => GetCimTimelineSwimlane(categoryGroup, categoryGroup.Key))
+        .ToArray();
+
+      if (cimTimelineSwimlanes.Length != 0)
+      {
+        return cimTimelineSwimlanes;
+      }
+
+      return new[] { GetDefaultSwimlane() };
     }
 
     /// <summary>
@@ -102,10 +186,10 @@
     }
 
     /// <summary>
-    /// Collects every non-null layer into a single default-named swimlane. An empty or all-null
-    /// input still yields a swimlane, with an empty Layers array.
-    /// </summary>
-    private static CIMTimelineSwimlane GetCimTimelineSwimlane(this IEnumerable<TimelineLayerInfo> timelineLayerInfos)
+    /// Collects every non-null layer into a single swimlane, which is default-named unless an alias
+    /// is given. An empty or all-null input still yields a swimlane, with an empty Layers array.
+    /// </summary>
+    private static CIMTimelineSwimlane GetCimTimelineSwimlane(this IEnumerable<TimelineLayerInfo> timelineLayerInfos, string alias = null)
     {
       var cimTimelineLayers = new List<CIMTimelineLayer>();
 
@@ -117,20 +201,21 @@
         }
       }
 
-      return GetDefaultSwimlane(cimTimelineLayers);
-    }
-
-    /// <summary>
-    /// Null gives an empty array rather than a null Layers value. An empty list also gives an empty
-    /// array.
-    /// </summary>
-    private static CIMTimelineSwimlane GetDefaultSwimlane(List<CIMTimelineLayer> timelineLayers = null)
+      return GetDefaultSwimlane(cimTimelineLayers, alias);
+    }
+
+    /// <summary>
+    /// Null timelineLayers give an empty array rather than a null Layers value. An empty list also
+    /// gives an empty array. The alias falls back to "Swimlane" when it is null, empty or
+    /// whitespace.
+    /// </summary>
+    private static CIMTimelineSwimlane GetDefaultSwimlane(List<CIMTimelineLayer> timelineLayers = null, string alias = null)
     {
       return
         new CIMTimelineSwimlane()
         {
           ID = Guid.NewGuid().ToString(),
-          Alias = "Swimlane",
+          Alias = string.IsNullOrWhiteSpace(alias) ? "Swimlane" : alias,
           Expanded = true,
           Visibility = true,
           Layers = timelineLayers == null ? Array.Empty<CIMTimelineLayer>() : timelineLayers.ToArray()
